Column properties can only be set one column at a time. A table whose columns should all share a format, or all be locked while editing, needs the same value written to every column, and a column added later misses it silently. A table should be able to carry its own default for a column property. It should apply to each column without a usable value of its own, and a column's own value must still win. Properties that only describe a single column, such as its caption, origin field or length, should be refused with an ArgumentException. Tables that define no defaults must read exactly as today.

Reading a column property today has two levels. GetProps for a DataColumn asks GetDefault for the built-in value, returns it when the column is null, and otherwise passes the column's own ExtendedProperties entry and that default to Typed. There is nothing between what the column says and what the type says. A setting that really belongs to the table has to be repeated on each column, and a column that arrives afterwards falls back to the built-in default without any sign.

That last part is what makes this worth solving here and not in the callers. A caller can loop over table.Columns, but the loop only covers the columns that exist when it runs. User-defined fields do set their properties on columns individually, through calls such as SetProps with ColProps.Caption, so late columns are a realistic case. A value looked up at read time covers them with no ordering rule.

I want the table to hold the value in its own ExtendedProperties, because that is where this class already keeps table settings and because the Set helper already gives the right semantics: null removes the key, anything else stores it. The alternative is a static dictionary keyed by table, but that would keep tables alive and would not travel with the table's properties. Copying the value into each column at set time is the other option, and it brings back the late-column problem while also making it impossible to tell an own value from an inherited one.

The key needs care. Table properties are stored under the plain enum name, and Caption and Label exist in both ColProps and TabProps, so using the bare ColProps name could mix a table setting with a column default. A "Column." prefix settles it, since an enum member name can never contain a dot. Existing keys stay as they are, so nothing already stored is read differently.

The delicate part is Typed. Its def argument does two jobs at once: it gives the type to convert to, and it is the result when the value is missing or does not convert. If I simply passed the table's value as def, the two jobs would get tangled for properties whose built-in default is null. There Typed returns the column's value untouched, but with a string from the table as def, a column that stores an int would suddenly get it turned into a string. So I separate the roles: def keeps deciding the type, and a third argument is what comes back when there is nothing usable. The two-argument form stays and passes def for both, so the table and DataSet readers that go through it behave as before.

GetProps then resolves in order. The table's entry goes through Typed with the built-in default, so a default stored as text is converted just as a column value is, and one that fails to convert yields the built-in default. The column's entry goes through Typed next, with that result as the fallback. A column that belongs to no table skips the middle step, because col.Table is null for it.

Take ReadOnlyWhereEditing, whose built-in default I assume to be false, since a control casts it straight to bool. With no entry on the column, the present lines return false whatever the table holds. With a table default of true, the new lines return true for that column, and a column that stores false itself still gets false. If the table default arrived as the text "True", Convert.ChangeType makes it true, so the cast still works. If the column holds the text "abc", today the conversion throws and the answer is false; with the table default in place the answer is true, because an unusable own value now falls back one level, not two.

Format shows the untyped side, and its built-in default is probably null. With "N2" as the table's default, a column with no format goes from null to "N2". A column that wants no format at all cannot say so with null, since null removes the key, but it can store an empty string: Typed only treats null and DBNull as absent, so the empty string comes back as its own value.

Not every property makes sense for a whole table. A shared Field would make every column claim the same origin, and lookups by origin would probably take the first one. A shared Caption, Label or Description would give every control the same text. ReadOnly, IsAutoInc, NotNull, Required and Length have built-in defaults that should come from the DataColumn itself, which is presumably why GetDefault receives it, and a table value would hide that schema. I refuse all of these when they are set, with an ArgumentException that names the property, because quietly ignoring them would leave someone wondering why nothing changed.

ReadOnly is the one I hesitate over, as a read-only table is a fair wish. But a table default of false would declare a computed column editable, and ReadOnlyWhereEditing already serves the locking case. Refusing it now is easy to relax later; the reverse is not.

On the calling side I follow the existing pattern: one method for a single property and one taking pairs, so both spellings look like SetProps. A distinct name is necessary, because SetProps on a DataTable with pairs already casts its keys to TabProps. The pairs form stores in order, so a refused property in the middle leaves the earlier ones stored. I accept that, since a refusal is a programming mistake and not a state to recover from.

Tests should pin down the precedence: own value over table default over built-in default, including a text value at the table level and an unconvertible value at the column level. They should also cover a column added after the default is set, removal of the default with null, an int column value staying an int under a string table default, the refusal of Field and Length, and a table's own Caption staying unaffected. A table with no defaults should give the same answers as now, because the middle step then returns the built-in default itself.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Lê e grava o dicionário de dados guardado nas ExtendedProperties do DataSet, das tabelas e
 	/// das colunas. Uma propriedade ausente devolve o valor padrão do seu tipo (bool, int, enum),
-	/// nunca null, para que o chamador possa convertê-la direto.
+	/// nunca null, para que o chamador possa convertê-la direto. A tabela pode definir padrões para
+	/// as suas colunas (SetColumnDefaults), usados quando a coluna não tem um valor próprio.
 	/// </summary>
 	public static class DataProps
 	{
@@ -17,7 +18,11 @@
 			object def = GetDefault(col, prop);
 			if (col == null)
 				return def;
-			return Typed(col.ExtendedProperties[prop.ToString()], def);
+			// Ordem: valor da coluna, padrão definido na tabela, padrão do tipo.
+			object fallback = def;
+			if (col.Table != null)
+				fallback = Typed(col.Table.ExtendedProperties[ColumnDefaultKey(prop)], def);
+			return Typed(col.ExtendedProperties[prop.ToString()], def, fallback);
 		}
 
 		public static object GetProps(DataTable table, string columnName, ColProps prop)
@@ -40,6 +45,29 @@
 		{
 			for (int i = 0; i + 1 < propValues.Length; i += 2)
 				SetProps(col, (ColProps)propValues[i], propValues[i + 1]);
+		}
+
+		/// <summary>
+		/// Propriedades que descrevem uma só coluna ou que saem do esquema dela; a tabela não pode
+		/// definir um padrão para elas.
+		/// </summary>
+		private static bool IsColumnOnly(ColProps prop)
+		{
+			switch (prop)
+			{
+				case ColProps.Caption:
+				case ColProps.Label:
+				case ColProps.Description:
+				case ColProps.Field:
+				case ColProps.ReadOnly:
+				case ColProps.IsAutoInc:
+				case ColProps.NotNull:
+				case ColProps.Required:
+				case ColProps.Length:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		private static object GetDefault(DataColumn col, ColProps prop)
@@ -108,6 +136,27 @@
 			for (int i = 0; i + 1 < propValues.Length; i += 2)
 				SetProps(table, (TabProps)propValues[i], propValues[i + 1]);
 		}
+
+		/// <summary>
+		/// Grava o padrão de uma propriedade para todas as colunas da tabela, inclusive as criadas
+		/// depois. O valor da própria coluna prevalece; null retira o padrão. Uma propriedade que
+		/// descreve uma só coluna (Caption, Field, Length...) dá ArgumentException.
+		/// </summary>
+		public static void SetColumnDefaults(DataTable table, ColProps prop, object value)
+		{
+			if (IsColumnOnly(prop))
+				throw new ArgumentException("A propriedade " + prop.ToString() + " não aceita um padrão por tabela.", "prop");
+			Set(table.ExtendedProperties, ColumnDefaultKey(prop), value);
+		}
+
+		/// <summary>
+		/// Grava vários pares propriedade, valor: SetColumnDefaults(table, ColProps.Format, "N2", ColProps.ReadOnlyWhereEditing, true).
+		/// </summary>
+		public static void SetColumnDefaults(DataTable table, params object[] propValues)
+		{
+			for (int i = 0; i + 1 < propValues.Length; i += 2)
+				SetColumnDefaults(table, (ColProps)propValues[i], propValues[i + 1]);
+		}
 		#endregion
 
 		#region DataSet
@@ -177,6 +226,15 @@
 		#endregion
 
 		#region Auxiliares
+		/// <summary>
+		/// Chave do padrão de coluna nas propriedades da tabela. O ponto evita a colisão com as
+		/// chaves de TabProps, que são nomes simples.
+		/// </summary>
+		private static string ColumnDefaultKey(ColProps prop)
+		{
+			return "Column." + prop.ToString();
+		}
+
 		private static void Set(PropertyCollection props, string key, object value)
 		{
 			if (value == null)
@@ -191,8 +249,16 @@
 		/// </summary>
 		private static object Typed(object value, object def)
 		{
+			return Typed(value, def, def);
+		}
+
+		/// <summary>
+		/// Igual, mas def dá só o tipo: sem valor, ou com um valor que não converte, devolve fallback.
+		/// </summary>
+		private static object Typed(object value, object def, object fallback)
+		{
 			if (value == null || value == DBNull.Value)
-				return def;
+				return fallback;
 			if (def == null || value.GetType() == def.GetType())
 				return value;
 			try
@@ -204,7 +270,7 @@
 			}
 			catch (Exception)
 			{
-				return def;
+				return fallback;
 			}
 		}
 		#endregion
